An element setup can tell us whether it equals another one, but not what is different about it. When two setups in the history disagree, a caller who wants to know whether an element was merely switched off, renumbered or moved to other indices has to compare the fields by hand, and that copy can drift from what equality means here. Let a caller ask one element which of its fields differ from another's, with several possible at once and a clear "nothing differs" answer. Asking against a missing element should be rejected with an argument exception. Equality and hash results must stay as they are.

The typed Equals ends in a single expression that chains Enabled, Number, PrimaryIndex and SecondaryIndex with &&. That expression knows exactly which field breaks the match, but it stops at the first mismatch and hands back only a bool. For a class whose job is to describe one transducer element in a setup history, that loses the useful part of the answer: an element that has been disabled is a very different event from an element that has been given another number or another pair of indices.

Callers can work around this, since Enabled is a public field and PhasedArrayTransducerSetup holds a public List<PhasedArrayElementSetup> called Elements. Anyone can walk two such lists and compare fields. The trouble is that every such walk restates the rule that Equals already holds, and if a field is ever added to the rule, the copies probably do not follow. The knowledge of what counts as a difference belongs with the element itself.

I want the answer to be a combination of named fields, because more than one field can change at the same time. A [Flags] enum, PhasedArrayElementDifferences, fits that: None is 0 and the four fields take 1, 2, 4 and 8. The alternatives are weaker. A list of field names as strings would force callers to match on text, and four separate methods such as one for the indices and one for the enabled state would multiply the surface without giving a single answer. An enum also allocates nothing, which is welcome when whole element lists are compared.

The new method, GetDifferences, starts from None and ORs in one value for each field that does not match. I then let the typed Equals return whether GetDifferences yields None, so there is one definition of a mismatch and not two that must be kept in step. The logic is equivalent: the old expression is true only when all four field comparisons are true, and the new result is None only when none of the four comparisons fails. The one thing lost is the short circuit after the first mismatch, which costs at most three extra comparisons of a bool or an int.

Take an element with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, and compare it with one that is the same except that Enabled is false. Today the final expression fails at Enabled and gives false, and that is all a caller learns. With the new code GetDifferences gives Enabled, value 1, and Equals still gives false because that is not None. If the other element instead keeps Enabled true and PrimaryIndex 4 but has Number 6 and SecondaryIndex 1, the old expression again gives plain false, having stopped at Number. The new method gives Number and SecondaryIndex together, value 10, and Equals remains false. With four matching fields the result is None and Equals gives true, as before.

A missing element needs a deliberate choice. Returning all four flags would claim that every field differs, which is not a fact about any element, and returning None would be plainly wrong. I throw ArgumentNullException for the parameter other. Equals itself should not start throwing because of this; it probably answers the null case before it reaches its last line, and that is worth confirming with a test. Inside GetDifferences I use ReferenceEquals for the null check, because the class overloads == and that operator can lead back into Equals, which now depends on GetDifferences.

The hash needs no new arithmetic, since the set of fields that decides equality does not change. It does gain a constraint worth writing down: the hash may only mix in fields that GetDifferences compares, otherwise two elements with no difference could hash differently. I put that remark next to the hashing steps, where someone adding a field would be reading. The summary at the top of the file lists what the class provides, so it should mention the new ability as well.

I keep the feature as a method and add no field or property to the element. This is a versioned setup class and its public members are probably serialized somewhere, so extra data members could leak into stored history. A method leaves the data shape alone, and the enum is never held by the element. Whatever compares Elements lists through Equals continues to get the same booleans.

Tests should pin down each field alone giving exactly its own flag, at least one combination such as Number with SecondaryIndex, and identical elements giving None. They should check that swapping the two elements gives the same result, that a null argument to GetDifferences throws, and that Equals with null still returns false. One further check that Equals agrees with GetDifferences being None across those same pairs guards the link between the two.

@@ -1,12 +1,25 @@
 /*
  * Describes a single transducer element: whether it is enabled, its number, and its primary and
  * secondary indices. It provides value equality, a matching hash and equality operators.
+ * GetDifferences reports which of those fields differ between two elements.
  * PhasedArrayTransducerSetup compares its Elements lists in order through these Equals methods.
  */
 using System;
 
 namespace BusinessSetupHistory.V1_0R49.Setup.PhasedArray
 {
+    // Names the fields in which two elements can differ. The values combine, so one result can
+    // report several fields at once.
+    [Flags]
+    public enum PhasedArrayElementDifferences
+    {
+        None = 0,
+        Enabled = 1,
+        Number = 2,
+        PrimaryIndex = 4,
+        SecondaryIndex = 8
+    }
+
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         public bool Enabled;
@@ -28,9 +41,8 @@
                 return true;
             }
 
-            // All four fields must match exactly; none is floating point, so no tolerance is
-            // involved.
-            return Enabled.Equals(other.Enabled) && Number.Equals(other.Number) && PrimaryIndex.Equals(other.PrimaryIndex) && SecondaryIndex.Equals(other.SecondaryIndex);
+            // GetDifferences holds the only definition of a mismatch, so both always agree.
+            return GetDifferences(other) == PhasedArrayElementDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -45,6 +57,8 @@
             // checking is enabled for the build.
             unchecked
             {
+                // Only fields that GetDifferences compares may be mixed in here, because elements
+                // without a difference must have the same hash.
                 // Each step multiplies by 397 and XORs in the next field, so field order matters.
                 // With Enabled false (hash 0), Number 1 and PrimaryIndex 2, the running value goes
                 // 0, 1, 399; swapping the two values gives 0, 2, 795.
@@ -57,6 +71,42 @@
         }
 
         #endregion
+
+        // Reports every field whose value differs from the other element, or None when all match.
+        // The result is the same whichever of the two elements is asked.
+        public PhasedArrayElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            // ReferenceEquals avoids the overloaded operator, which can lead back here via Equals.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // All four fields must match exactly; none is floating point, so no tolerance is
+            // involved.
+            PhasedArrayElementDifferences differences = PhasedArrayElementDifferences.None;
+            if (!Enabled.Equals(other.Enabled))
+            {
+                differences |= PhasedArrayElementDifferences.Enabled;
+            }
+
+            if (!Number.Equals(other.Number))
+            {
+                differences |= PhasedArrayElementDifferences.Number;
+            }
+
+            if (!PrimaryIndex.Equals(other.PrimaryIndex))
+            {
+                differences |= PhasedArrayElementDifferences.PrimaryIndex;
+            }
+
+            if (!SecondaryIndex.Equals(other.SecondaryIndex))
+            {
+                differences |= PhasedArrayElementDifferences.SecondaryIndex;
+            }
+
+            return differences;
+        }
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
